The round-trip tests for PropertyDictionary only check that the loaded dictionary equals the source. They never check that keys keep their order after a dump/import or a QML save/load. They never check that typed reads such as long and boolean values still work on the loaded data, or that importing text into a filled dictionary replaces the old entries. The QML test also leaves its temp file behind on every run. The tests should cover these guarantees and clean up after themselves, so a regression in ordering, import semantics or parsing after a round trip is caught.

The first test in the class says that keys come back in the order they were added and pins that down with GetKeyList. The two round-trip tests stop at Assert.Equal(properties, imported) and Assert.Equal(properties, loaded). Dictionary equality in xUnit compares contents, not order. A DumpToString or ImportFromString that reshuffled entries would therefore pass, and so would an AddToQml or ReadFromQml that did the same. The ordering guarantee holds for freshly built dictionaries but is never checked after persistence, which is where it matters most.

The round trips also never exercise the typed reads. The first test proves that "5000000000" reads as a long and "ON" reads as true when they come from the constructor text. The stored values in the round trips are all plain strings, though: "value", the special escaping case, an empty string, a quoted value and null. Nothing checks that a numeric or boolean entry written by DumpToString or AddToQml still parses after it is loaded. I want entries that look like real settings, a large count and a flag, in both round trips. Then I want to read them back through GetLong, GetInt and GetBoolean rather than only through equality.

The dump test has a further gap in ImportFromString on a filled dictionary. The existing check imports null and expects the dictionary to be empty, which probably means the import clears before it parses. The non-null case is never pinned down. If ImportFromString merged instead of replacing, "Plain", "Special" and the rest would survive a later import, and no test would notice. I will import "Other=1" into the filled dictionary and expect GetKeyList to be exactly { "Other" }. I also expect GetInt("Other") to be 1, and the default "x" to come back for "Plain". This sits next to the null case, whose comment stays true.

In the dump test I keep the dumped text in a local and construct the imported dictionary from it. Besides equality and key order, I assert that imported.DumpToString() equals that text. That check only holds if order and escaping survive the import, so it ties the two together. I also read the "Special" entry back through the string indexer with a default of "x". The stored value is "line\r\nbreak \\n a=b\\", and that is what has to come out again. I do not read "Empty" through the defaulting indexer, because nothing here shows whether an empty value counts as missing there.

As an example, take a dictionary holding Plain, Special, Empty, then Count = "5000000000" and Flag = "ON". The current test only learns that the imported copy has the same five pairs. With the new checks, imported.GetKeyList() must be Plain, Special, Empty, Count, Flag in that order. imported.GetLong("Count") must be 5000000000 and imported.GetBoolean("Flag") must be true. After ImportFromString("Other=1"), imported["Plain", "x"] must give "x".

For the QML test I add Count = "42" and Flag = "1" next to the quoted key, before the null entry. The comment above the null entry lists what must not disturb ReadFromQml, and it stays accurate. I extend it so that it also says the numeric and flag entries must read back with their types. After loading, I compare GetKeyList of source and result. The extra "Property" element without a name and the "Other" element must not appear as keys, and the result must keep the source order: Key, Count, Flag, Null. I assert GetInt("Count") is 42 and GetBoolean("Flag") is true, since "1" already reads as true in the first test. I also check that loaded["Key", "x"] is the quoted, bracketed value itself, so the escaping is checked directly and not only through equality.

That test currently calls Path.GetTempFileName and never deletes the file, so every run leaves a file in the temp directory. I wrap the save and load in try/finally and call File.Delete in the finally block. A failing assertion still cleans up, and the file is always deleted after the assertions have run. System.IO is already imported, so File needs no new using.

I also considered turning the typed checks into a Theory with InlineData over many spellings of true and false. The first test only shows how "ON", "1", "False" and "maybe" behave, so guessing at others such as "yes" or "off" would assert behaviour the code may not have. I stay with the spellings already proven. For the same reason I do not test whether ReadFromQml clears a filled dictionary. Nothing in this file shows that, unlike ImportFromString, where the null case hints at it.

Last, I add a small test for an empty PropertyDictionary. Its DumpToString, passed to the string constructor, must give back an empty dictionary. This covers the edge where the dump produces no lines at all, which the other tests never reach because they always have entries. No assertion is dropped or loosened anywhere. Every existing equality check stays in place and the new checks only sharpen it.

@@ -49,9 +49,25 @@
 			// Backslashes, CR, LF and an equals sign must survive the dump and import unchanged.
 			properties["Special"] = "line\r\nbreak \\n a=b\\";
 			properties["Empty"] = "";
+			properties["Count"] = "5000000000";
+			properties["Flag"] = "ON";
 
-			PropertyDictionary imported = new PropertyDictionary(properties.DumpToString());
+			String dump = properties.DumpToString();
+			PropertyDictionary imported = new PropertyDictionary(dump);
 			Assert.Equal(properties, imported);
+			// The import keeps the key order, so dumping it again gives the same text, and the
+			// typed reads give what they give on the source.
+			Assert.Equal(properties.GetKeyList(), imported.GetKeyList());
+			Assert.Equal(dump, imported.DumpToString());
+			Assert.Equal(5000000000L, imported.GetLong("Count"));
+			Assert.True(imported.GetBoolean("Flag"));
+			Assert.Equal("line\r\nbreak \\n a=b\\", imported["Special", "x"]);
+
+			// Importing text into the filled dictionary replaces the entries instead of merging.
+			imported.ImportFromString("Other=1");
+			Assert.Equal(new List<String> { "Other" }, imported.GetKeyList());
+			Assert.Equal(1, imported.GetInt("Other"));
+			Assert.Equal("x", imported["Plain", "x"]);
 
 			// Importing null into the filled dictionary must leave it empty.
 			imported.ImportFromString(null);
@@ -63,8 +79,11 @@
 		{
 			PropertyDictionary properties = new PropertyDictionary();
 			properties["Key"] = "a \"quoted\" <value>";
+			properties["Count"] = "42";
+			properties["Flag"] = "1";
 			// The null entry, the escaped quotes and brackets, and the two extra elements added
-			// below must not change what ReadFromQml loads.
+			// below must not change what ReadFromQml loads, and the count and flag must still
+			// read back as an int and a boolean.
 			properties["Null"] = null;
 
 			QmlDocument document = new QmlDocument("Properties");
@@ -72,11 +91,31 @@
 			document.DocumentElement.AddNode(new QmlElementNode("Property", "Value", "without name"));
 			document.DocumentElement.AddNode(new QmlElementNode("Other", "Name", "not a property"));
 			String file = Path.GetTempFileName();
-			document.SaveToFile(file, new QmlWriteSettings { IndentionMode = IndentionMode.Simple });
+			try
+			{
+				document.SaveToFile(file, new QmlWriteSettings { IndentionMode = IndentionMode.Simple });
 
-			PropertyDictionary loaded = new PropertyDictionary();
-			loaded.ReadFromQml(QmlDocument.CreateFromFile(file).DocumentElement);
-			Assert.Equal(properties, loaded);
+				PropertyDictionary loaded = new PropertyDictionary();
+				loaded.ReadFromQml(QmlDocument.CreateFromFile(file).DocumentElement);
+				Assert.Equal(properties, loaded);
+				// The entries load in the order they were added and keep their typed reads.
+				Assert.Equal(properties.GetKeyList(), loaded.GetKeyList());
+				Assert.Equal(42, loaded.GetInt("Count"));
+				Assert.True(loaded.GetBoolean("Flag"));
+				Assert.Equal("a \"quoted\" <value>", loaded["Key", "x"]);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void EmptyDictionaryDumpImportsAsEmpty()
+		{
+			PropertyDictionary imported = new PropertyDictionary(new PropertyDictionary().DumpToString());
+			Assert.Empty(imported);
+			Assert.Empty(imported.GetKeyList());
 		}
 	}
 }
